A broken plate definition embedded in the assembly makes plate loading fail entirely. One resource that is malformed, cannot be opened or does not validate makes Init throw. No user plates, no built-in Empty and Probe plates and no error list reach the caller. User files already get gentler treatment: a bad file is recorded as an error and skipped, and the rest loads.

Embedded default and debug definitions should be handled the same way. Each bad resource should be reported in the list Init returns, named by its resource name, and every other plate should still be available.

Init loads three kinds of plates in sequence. First come the default plates from embedded resources, then the built-in EmptyPlate and ProbePlate, then the user's folder, and last the debug plates from embedded resources. For user files, LoadFromFile wraps deserialisation and Validate in a try/catch. Failures go into the errors list as InvalidPlateException, and null comes back so LoadFromFolder skips the file. LoadFromAssembly protects nothing. It opens each manifest resource whose name starts with the prefix, hands it to UserPlate.Deserialize, sets the type and adds the plate. It never calls Validate, and a comment there says outright that a malformed resource makes Init throw.

The consequences are worse than that comment suggests. Say a default resource whose name starts with "Lanlefen.Plates.CustomPlates" has an unclosed tag. XDocument.Load throws an XmlException, and it leaves Init before EmptyPlate and ProbePlate are added. DefaultPlates stays the empty list from the constructor, and CustomPlates is never read from the folder. The caller gets an exception instead of the error list it was promised. If the broken resource is a debug one, everything before it has loaded, but Init still throws. DebugPlates stays null and no errors come back. A resource that parses but would fail Validate is accepted without any check, although the same content in a user file would be rejected.

I want embedded definitions to follow the user-file rules. I will move the per-resource work into a private helper with the same shape as LoadFromFile. It opens the stream, deserialises, sets the requested PlateType before validating (LoadFromFile also sets the type first, in case Validate looks at it), and returns the plate or null. Any exception is recorded as an InvalidPlateException carrying the inner exception. A failed validation is recorded without one. The loop in LoadFromAssembly then only adds non-null results. Because Init creates errors before its first call to LoadFromAssembly, the helper can write to errors with no extra setup.

I did consider putting a try/catch around the whole LoadFromAssembly call in Init. That would lose every good plate in a resource set because of one bad resource, and it would give one error for the whole set rather than one per resource. Catching per resource matches how LoadFromFolder handles files. I also considered reusing LoadFromFile, but it takes a file path and forces PlateType.Custom, and both are wrong for embedded definitions.

GetManifestResourceStream can return null. Today that null would fail inside XDocument.Load with a confusing argument error. I will check for it and throw a FileNotFoundException naming the resource. The catch turns it into a recorded InvalidPlateException, so the message in the error list says what happened. The resource name takes the place of the file path when the exception is built. That is the only identifier the resource has, and the constructor already takes a string.

Callers will notice several things. Init no longer throws for bad embedded plates, and its returned list can now include entries for resources as well as user files. An embedded plate that fails Validate is now left out instead of silently offered. The debug suffix is still appended only to the debug plates that loaded, and Plates still merges only defaults and customs. The existing test keeps passing: it checks the custom plate named "Wells (good.xml)" and the presence of ProbePlate, and neither depends on this path. The guard against an empty prefix stays as it is.

Two comments become false, and I will fix them. One is the header, which says the returned failures come only from user files. The other is the comment in LoadFromAssembly that says nothing catches errors. I will also note on the errors field that embedded failures are collected there too.

A test should pin down three things, though it probably needs an assembly carrying a deliberately broken resource, or a seam for one. First, Init returns normally and its error list contains an InvalidPlateException for the resource name. Second, ProbePlate and EmptyPlate are still in Plates. Third, a valid custom plate in the folder still appears. For a resource that parses but fails Validate, the recorded exception should have no inner exception, as LoadFromFile does for files.

@@ -2,8 +2,8 @@
  * Collects the plates the program can offer from three sources: XML definitions embedded in this
  * assembly, XML files in a per-user folder, and the built-in EmptyPlate and ProbePlate. Init must
  * run first: it creates the folder, loads each source and returns the failures collected from user
- * files, which it records instead of throwing. Plates merges default and custom plates sorted by
- * type and then name, and leaves the debug plates out.
+ * files and embedded definitions alike, which it records instead of throwing. Plates merges default
+ * and custom plates sorted by type and then name, and leaves the debug plates out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Created by Init, so LoadFromFile and LoadFromFolder need Init to have run before them.
+        /// Failures from user files and from embedded resources are both collected here.
         /// </summary>
         private List<Exception> errors;
 
@@ -139,16 +140,47 @@
             foreach (var resourceName in assembly.GetManifestResourceNames().Where(
                 r => r.StartsWith(resourceNamePrefix)))
             {
-                UserPlate plate;
-                // Nothing here catches errors, so a malformed embedded resource makes Init throw
-                // rather than add to errors.
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
-                    plate = UserPlate.Deserialize(XDocument.Load(stream));
-                plate.Type = type;
-                result.Add(plate);
+                // A resource that fails to load or validate is recorded in errors and skipped,
+                // the same way LoadFromFile treats user files, so Init still returns.
+                var plate = LoadFromResource(assembly, resourceName, type);
+                if (plate != null)
+                {
+                    result.Add(plate);
+                }
             }
             return result;
         }
 
+        private IPlate LoadFromResource(Assembly assembly, String resourceName, PlateType type)
+        {
+            try
+            {
+                UserPlate plate;
+                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException("Embedded plate resource could not be opened", resourceName);
+                    }
+                    plate = UserPlate.Deserialize(XDocument.Load(stream));
+                }
+                plate.Type = type;
+
+                if (plate.Validate())
+                {
+                    return plate;
+                }
+                else
+                {
+                    errors.Add(new InvalidPlateException(resourceName));
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidPlateException(resourceName, e));
+            }
+            return null;
+        }
+
     }
 }
